When a W line is drawn close to the first or last bar, the points that do not fit are all placed on that edge bar. The W then collapses into overlapping vertical strokes, and the user has to pull the points apart by hand. A W that runs out of bars should keep its shape as far as the remaining bars allow. A W that fits must come out exactly as it does today.

On the first release, `MouseUp` takes the bar spacing of the first leg as `xOffSetIndex` and places key points 2, 3 and 4 one, two and three spacings beyond key point 1. Each index is checked on its own: at or past `KLineList.Count` it becomes the last bar, and below zero it becomes bar 0. This keeps the indexes in range, but every point that overshoots gets the same value. As X positions are scaled from the bar indexes, those points also share one X, and the legs between them become vertical.

Take 100 bars, a start at bar 80 and a first low at bar 90. The present lines compute 100, 110 and 120, so all three points end on bar 99. The left edge behaves the same way: a start at bar 20 and a first low at bar 10 give 0, -10 and -20, which all become 0. The out-of-range case is caught, but the result is no longer a W.

The cause is that the three points are limited separately, although they belong to one shape. I limit only the end of the W, meaning the first low plus three spacings, and divide the distance from the first low to that end into thirds. The first example then has a span of 9 and gives bars 93, 96 and 99. The second has a span of -10, and because integer division truncates toward zero, it gives bars 7, 4 and 0. Refusing the release or leaving the W unfinished would be another way out, but it would take away a drawing that the user can get today, and other code probably relies on the first release completing the line.

When the whole W fits, the span is exactly three times `xOffSetIndex`, so the thirds have no remainder. A start at bar 10 and a first low at bar 14 still give 18, 22 and 26. When only the last point overshoots, points 2 and 3 now move too: with 100 bars, a start at 80 and a low at 86, today's 92, 98 and 99 become 90, 94 and 99. That is intended, since the legs should shrink together. I also limit the first low used for the division, so that the intermediate points cannot leave the data even if its stored index lies outside it. With fewer than three bars left, some points must still share a bar.

`GraphicsList` creates the line with one `pIndex` and a second point one pixel away, so a click without a drag probably arrives with a spacing of zero. The span is then zero and all three points stay on the bar of the first low, as they do now. A test should pin down the fitting case, both edges, the case where only the last point overshoots, and the zero spacing. The comment that describes the clamping has to change as well, because it would no longer be true.

@@ -122,8 +122,9 @@
         /// <param name="pIndex">当前位置K线序号</param>
         public override void MouseUp(System.Windows.Forms.MouseEventArgs e, System.Drawing.Point p, int pIndex)
         {
-            // On the first release, the remaining three points repeat the first leg's bar spacing,
-            // clamped to the first and last bars. Example: start at bar 10 and first low at bar 14 gives bars
+            // On the first release, the remaining three points repeat the first leg's bar spacing, or
+            // divide up the bars that are left if the W would run past the first or last bar.
+            // Example: start at bar 10 and first low at bar 14 gives bars
             // 18, 22 and 26.
             if (FlagFirstPaint)
             {
@@ -131,36 +132,17 @@
                 float xOffSet = KeyPoints[1].X - KeyPoints[0].X;
                 float yOffSet = KeyPoints[1].Y - KeyPoints[0].Y;
                 // The first leg's bar spacing can be negative if the first low was placed left of
-                // the start. Math.Max(0, …) then keeps the projected indexes at or above bar 0.
+                // the start. The W then runs towards bar 0 instead of the last bar.
                 int xOffSetIndex = KeyPointIndexInKLine[1] - KeyPointIndexInKLine[0];
                 // 设置终点
-                if (KeyPointIndexInKLine[1] + xOffSetIndex >= ParentList.KLineList.Count)
-                {
-                    // Indexes past the end are pinned to the last bar, so the remaining points can
-                    // bunch up at the right edge of the data.
-                    KeyPointIndexInKLine[2] = ParentList.KLineList.Count - 1;
-                }
-                else
-                {
-                    KeyPointIndexInKLine[2] = Math.Max(0, KeyPointIndexInKLine[1] + xOffSetIndex);
-                }
-                if (KeyPointIndexInKLine[1] + 2 * xOffSetIndex >= ParentList.KLineList.Count)
-                {
-                    KeyPointIndexInKLine[3] = ParentList.KLineList.Count - 1;
-                }
-                else
-                {
-                    KeyPointIndexInKLine[3] = Math.Max(0, KeyPointIndexInKLine[1] + 2 * xOffSetIndex);
-                }
-
-                if (KeyPointIndexInKLine[1] + 3 * xOffSetIndex >= ParentList.KLineList.Count)
-                {
-                    KeyPointIndexInKLine[4] = ParentList.KLineList.Count - 1;
-                }
-                else
-                {
-                    KeyPointIndexInKLine[4] = Math.Max(0, KeyPointIndexInKLine[1] + 3 * xOffSetIndex);
-                }
+                // Only the two ends are limited to the data. The points between them are placed at
+                // thirds of the span, so a W that does not fit shrinks instead of bunching up.
+                int lastIndex = ParentList.KLineList.Count - 1;
+                int lowIndex = Math.Min(lastIndex, Math.Max(0, KeyPointIndexInKLine[1]));
+                int spanIndex = Math.Min(lastIndex, Math.Max(0, KeyPointIndexInKLine[1] + 3 * xOffSetIndex)) - lowIndex;
+                KeyPointIndexInKLine[2] = lowIndex + spanIndex / 3;
+                KeyPointIndexInKLine[3] = lowIndex + 2 * spanIndex / 3;
+                KeyPointIndexInKLine[4] = lowIndex + spanIndex;
                 
                 // X positions are scaled by pixels per bar from the first leg. If both points are
                 // on the same bar, xOffSetIndex is 0 and the scale is taken as 0.
